When the lapping ball finishes its six laps, the result ball simply appears on the lucky pocket. The method that handles the drop already works out a route through the twelve slots before that pocket, but nothing uses it, so the ball never visibly rolls in. Make the ball roll from where its laps ended, along that route, into the winning pocket. Keep an inspector option to turn this off and go back to instant placement, and make the roll's length adjustable. Callers also need a way to learn when the ball has come to rest.

Today `SpinWheel` runs six one-second spline laps with `Ball`. On completion it hides `Ball`, shows `Ball1` and calls `SpinWheel1(lucky)`. `SpinWheel1` does a lot of work. It reverses the labels into `finalNumbers`, reverses `paths` into `reversePath`, and maps each reversed slot to its place holder in `reversePlaceHolder`. It finds the slot of the lucky label. It then fills both `pointssss` and a local `path` with the twelve slots before it, two place holders then two path points, and appends the target place holder. After all that it ignores `path` and sets `Ball1.position` straight to `placeHolders[Int32.Parse(lucky)].position`. The route is computed and thrown away, and the player sees the ball jump from the outer track into the pocket.

That is the gap I want to close. The ball should travel through those thirteen points and end on the place holder where it is placed today. A designer should be able to keep the old snap, and the roll time should be tunable from the inspector.

The first idea the code suggests is to feed `path` into `LeanTween.moveSplineLocal`, the way the laps are done. I am not doing that for two reasons. The points in `path` are `localPosition` values of place holders and path transforms. They are only meaningful in their own parents' space, which is probably not `Ball1`'s parent, since the final placement goes through world `position` for a reason. The bigger problem is that the wheel keeps turning during the drop. `SpinWheel`'s completion restarts the 4-second rotation and `SlowWheel` then steps it down. A spline built from positions captured once would leave the ball behind the pockets it is supposed to pass.

So I drive the motion myself in a coroutine over the `Transform`s in `pointssss`, not over the captured vectors. Each frame it reads the current world `position` of the point it is heading for and lerps `Ball1` toward it. The time is split evenly across the points. At the end of each segment the start point becomes that point's world position at that moment. The ball reaches each target at t = 1, but the next segment only starts a frame later, from that point's world position in that later frame, so there can be a small jump between segments. On the last segment I ease the parameter with a quarter sine so the ball slows as it drops into the pocket rather than stopping dead.

The starting point is where the lapping ball stopped. `Ball` is deactivated just before `SpinWheel1` runs, but its transform still holds its last position. I copy `Ball.position` in world space onto `Ball1`, which works even if the two balls have different parents. Then I activate `Ball1` so it is visible while it rolls.

The old placement code moves into a small settle routine used by both paths. It still puts `Ball1` on `placeHolders[luckyNumber].position`, still calls `LookAt(Ball1.parent, -Ball1.parent.forward)` and still activates the ball. Its comments move with it unchanged. When `rollIntoPocket` is false, or `rollDuration` is zero or less, `SpinWheel1` calls this routine directly, so that case matches today apart from the new notification. The `LeanTween.cancel(Ball1.gameObject)` that used to come last now runs before the ball is moved. Nothing in these lines tweens `Ball1`, so moving it earlier changes nothing visible.

For the notification I add a public C# event that carries the lucky number as an int, raised from the settle routine. Once the roll exists, the result becomes visible some time after `SpinWheel1` returns. Any panel that wants to show the outcome needs a moment to hook onto, and an event fits this class better than a callback parameter on `SpinWheel`. `SpinWheel(string)` is probably wired from the inspector or called by name, and changing its signature could break that wiring. The event uses `Action<int>` from `System`, which the file already imports. I raise it with an explicit null check, in the same plain style as the rest of the file.

A running roll has to be stoppable. I keep the `Coroutine` handle in a field and add a small helper that stops it and clears the handle. `SpinWheel` calls the helper right after `ResetWheel()`, so a new spin never races an old roll that is still moving `Ball1`. `Reset` calls it before hiding both balls, so its comment that both balls stay hidden until `SpinWheel` shows one stays true. `SpinWheel1` also calls it before starting, to be safe.

`FixPos` already cancels tweens on `Ball1` and disables the Animator. It reads like the hook that freezes the ball in its final spot. If it runs mid-roll, stopping the coroutine alone would leave the ball halfway along the track. So when a roll is active, `FixPos` stops it and settles the ball into its pocket at once. That needs the lucky number, so `SpinWheel1` stores it in a field before it starts the coroutine. The event then still fires once for that spin.

The coroutine takes a copy of `pointssss`. That list is public and cleared at the top of every `SpinWheel1`, and the copy keeps the roll independent of it. The class summary says the ball "is set on the place holder", which becomes false by default. I change it to say the ball rolls in, or is set directly when the option is off.

Take lucky "5" as an example. "5" sits at index 10 of `numbers`, so it lands at slot 27 of `finalNumbers`. Since 27 > 12, the walk covers slots 15 to 26 and then appends `placeHolders[5]`, 13 points in all. Today `Ball1` appears on `placeHolders[5]` in the same frame `SpinWheel1` runs. With the defaults (`rollIntoPocket` true, `rollDuration` 2) the ball starts at `Ball`'s last position and spends 2/13, about 0.154 seconds, on each point. It ends on `placeHolders[5]` with the same `LookAt`, after which `BallSettled(5)` fires.

Lucky "2" shows the other branch. "2" is the last entry of `numbers`, so its reversed slot is 0. The else branch walks slots 26 to 37, the second loop adds nothing, and the target brings the count to 13 again. Both branches always produce twelve walk points plus the target, so `points.Count` is never zero and the segment division is safe.

A few edge cases. With `Time.timeScale` at zero the roll waits, which is the expected pause behaviour. A negative or zero `rollDuration` falls back to instant placement rather than dividing into a zero-length segment. The lerp start is fixed per segment while the target moves with the wheel, so the path bends slightly with the rotation, which looks like a ball being carried along.

A test should pin down several things. With the option off, `Ball1` ends exactly on `placeHolders[lucky]` and the event fires once, synchronously. With it on, the event fires once and only after about `rollDuration`, and the ball's final position equals the place holder's current world position. Calling `Reset` or `SpinWheel` mid-roll stops the coroutine without firing the event. Calling `FixPos` mid-roll settles the ball at once and fires the event exactly once.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wheel with 38 pockets: the ball first laps the outer track, then is set on the place holder of
-/// the lucky number.
+/// Wheel with 38 pockets: the ball first laps the outer track, then rolls through the slots before
+/// the lucky number into its place holder, or is set on it directly when rollIntoPocket is off.
 /// </summary>
 public class WheelRT : MonoBehaviour
 {
@@ -21,6 +21,22 @@
     public GameObject wheelImage;
     public Transform startPoint;
     /// <summary>
+    /// When true, the ball rolls from where its laps ended through the slots before the lucky
+    /// pocket and drops into it; when false it is placed straight on the place holder.
+    /// </summary>
+    public bool rollIntoPocket = true;
+    /// <summary>
+    /// Seconds the roll into the pocket takes, shared evenly between its points. Zero or less
+    /// places the ball straight away.
+    /// </summary>
+    public float rollDuration = 2f;
+    /// <summary>
+    /// Raised with the lucky number once the ball rests on its place holder.
+    /// </summary>
+    public event Action<int> BallSettled;
+    Coroutine rollRoutine;
+    int rollingNumber = -1;
+    /// <summary>
     /// 38 pocket labels, 0 to 37, each once; a label's index is its slot, matched to paths by
     /// index.
     /// </summary>
@@ -53,6 +69,8 @@
     public void SpinWheel(string lucky)
     {
         ResetWheel();
+        // A roll left over from the previous spin must not keep moving the ball.
+        StopRoll();
         // Four seconds per turn while the ball laps, against ten at rest.
         LeanTween.rotateAroundLocal(this.gameObject, Vector3.forward, 360, 4f).setLoopCount(-1);
         LeanTween.rotateAroundLocal(wheelImage, Vector3.forward, 360, 4f).setLoopCount(-1);
@@ -77,6 +95,15 @@
             Ball1.gameObject.SetActive(true);
             SpinWheel1(lucky);
         });
+    }
+
+    void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
     }
 
     public void SlowWheel()
@@ -212,22 +239,79 @@
         }
         pointssss.Add(targetPlaceHolder);
         path.Add(targetPlaceHolder.localPosition);
+        int luckyNumber = Int32.Parse(lucky);
+        LeanTween.cancel(Ball1.gameObject);
+        StopRoll();
+        if (rollIntoPocket && rollDuration > 0f)
+        {
+            // The ball starts where the lapping ball stopped and is shown while it rolls.
+            Ball1.position = Ball.position;
+            Ball1.gameObject.SetActive(true);
+            rollingNumber = luckyNumber;
+            rollRoutine = StartCoroutine(RollIntoPocket(new List<Transform>(pointssss), luckyNumber));
+        }
+        else
+        {
+            SettleBall(luckyNumber);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ball through the given points at an even pace, reading each point's world
+    /// position every frame so the ball follows the turning wheel, then settles it.
+    /// </summary>
+    IEnumerator RollIntoPocket(List<Transform> points, int luckyNumber)
+    {
+        Vector3 from = Ball1.position;
+        float segment = rollDuration / points.Count;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < segment)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / segment);
+                // Eases out on the last segment so the ball slows as it drops in.
+                if (i == points.Count - 1)
+                {
+                    t = Mathf.Sin(t * Mathf.PI * 0.5f);
+                }
+                Ball1.position = Vector3.Lerp(from, points[i].position, t);
+                yield return null;
+            }
+            from = points[i].position;
+        }
+        SettleBall(luckyNumber);
+    }
+
+    void SettleBall(int luckyNumber)
+    {
+        rollRoutine = null;
         // The ball is placed straight on the place holder by world position.
-        Ball1.position = placeHolders[Int32.Parse(lucky)].position;
+        Ball1.position = placeHolders[luckyNumber].position;
         // Turns the ball toward its parent, with up set against the parent's forward axis.
         Ball1.LookAt(Ball1.parent, -Ball1.parent.forward);
 
         Ball1.gameObject.SetActive(true);
+        if (BallSettled != null)
+        {
+            BallSettled(luckyNumber);
+        }
+    }
+
+    public void ChangeSpeed0()
+    {
+    }
+
+    public void FixPos()
+    {
         LeanTween.cancel(Ball1.gameObject);
-    }
-
-    public void ChangeSpeed0()
-    {
-    }
-
-    public void FixPos()
-    {
-        LeanTween.cancel(Ball1.gameObject);
+        if (rollRoutine != null)
+        {
+            // Cuts a running roll short and drops the ball straight into its pocket.
+            StopRoll();
+            SettleBall(rollingNumber);
+        }
         // Needs an Animator on this object.
         GetComponent<Animator>().enabled = false;
         Debug.Log("fix pos started");
@@ -240,6 +324,7 @@
 
     public void Reset()
     {
+        StopRoll();
         // Fixed start spot for the lapping ball in local space; both balls stay hidden until
         // SpinWheel shows one.
         Ball.transform.localPosition = new Vector3(-0.01501465f, 1.6670f, -7.270f);
